Walking an organisation hierarchy is fragile and gets reimplemented at every call site. If the 'Parent' links ever form a loop, finding the top of a hierarchy loops forever, querying the database each time round. Building the indented list of an organisation and everything below it recurses until the stack overflows. Callers also write their own parent loops just to find out whether one organisation sits under another. The organisation should offer cycle-safe access to its full chain of ancestors and to all its descendants, and answer "is this under that one?" directly. Existing results for well-formed hierarchies must stay the same.

The class models a tree held in tbl_relationshipLinks: each organisation has at most one 'Parent' link pointing upward, and `Children` finds the non-terminated organisations whose 'Parent' link targets this one, ordered by name. Everything above the single-step `Parent` and `Children` queries is built by walking those links one query at a time. `GetTopLevelParent` follows `Parent` until it gets null. `RecursivelyIndentChildrenByHierarchy` recurses into `Children` with the level increased by one. Neither keeps any memory of what it has already visited.

That is the weakness. Nothing in the schema stops a 'Parent' link from closing a loop, for example when someone re-parents an organisation under one of its own descendants. With X parented to Y and Y parented to X, `GetTopLevelParent` on X alternates between Y and X for as long as the process lives, issuing one query per step. `RecursivelyIndentChildrenByHierarchy` is worse. It produces X, then Y one level in, then X again two levels in, and so on, until a StackOverflowException kills the process, which cannot be caught. The search view model is built from this method, so one bad link takes down a page.

The second gap is about features, not safety. The program has several hand-rolled loops of the form `for( var parent = organisation.Parent; parent != null; parent = parent.Parent )` and `organisation = organisation.Parent`, and one place walks up to see whether a chosen organisation lies within the user's own. Each copy has the same infinite-loop hazard. The natural fix is for `Organisation` itself to expose the ancestor chain, the descendant set and a containment test, all built on one guarded traversal. Callers can move to these later without any change being forced on them now.

For the upward direction I want an `Ancestors` property: the list from the immediate parent up to the top. It seeds a `HashSet<Guid>` with this organisation's own id and keeps walking only while `seen.Add` succeeds for the next parent's id. The walk therefore ends either at a null parent or just before the first repeat. `GetTopLevelParent` then becomes "the last ancestor, or this when there are none", which keeps its documented meaning for a proper tree. I use `Id.GetValueOrDefault()` for the set key because the class already uses it to build every query. An organisation without an id, such as the empty one created when no id is supplied, is keyed as `Guid.Empty`. Its `Parent` query is also run with `Guid.Empty`, so it behaves consistently.

For the downward direction, `RecursivelyIndentChildrenByHierarchy` keeps its public signature and its null check, because tests and controllers call it with exactly these arguments. The recursion moves into a private helper that carries a shared visited set and appends to one result list. An organisation whose id has already been emitted is skipped together with its subtree. Sharing one list also avoids the `AddRange` of a fresh list at every level, though that is incidental. `Descendants` is then the same traversal with an empty indentation, minus its first entry, which is the organisation itself. It returns the same kind of lightweight copies carrying only `Id` and `Name`, and those are the only state this class has anyway.

`IsDescendantOf` answers the containment question by searching `Ancestors` for the other organisation's id. I search upward, not downward, because walking up costs one query per level, while walking down costs one query per node in the other organisation's whole subtree. It returns false for a null argument or one without an id. Such an organisation cannot be anybody's parent through a link, and treating it as a match on `Guid.Empty` would be misleading.

I considered a recursive common table expression to fetch whole chains in a single query. I decided against it. It would tie the class to one SQL dialect's recursion syntax, would need its own cycle guard in SQL, and would replace the per-level `Children` ordering by name with something harder to keep identical. The visited set keeps the existing queries and their ordering exactly as they are and removes the hazard in plain C#.

Take A at the top, B under A and C under B. Today `C.GetTopLevelParent<Organisation>()` goes C, B, A and returns A. With the new code `C.Ancestors` is [B, A] and the method returns A, so nothing changes. `RecursivelyIndentChildrenByHierarchy( A, "--", 0 )` gives "A", "--B", "----C" both before and after, because no id repeats in a tree. `A.Descendants` is B and C, and `C.IsDescendantOf( A )` is true while `A.IsDescendantOf( C )` is false.

Now the loop X ↔ Y. Today `X.GetTopLevelParent` never returns. With the new code `X.Ancestors` is [Y], since Y's parent X is already in the set, and the top level is Y. `RecursivelyIndentChildrenByHierarchy( X, "--", 0 )` gives "X", "--Y" and stops, because X comes back as a child of Y, is already seen, and is skipped. Which member of a loop counts as "top" depends on where the walk starts. That is acceptable here, because the goal is to terminate with a sensible answer, not to repair bad data.

Some edge cases. `Children` filters out terminated organisations, so a loop that passes through a terminated one never shows up on the way down, while `Parent` does not filter and does show it on the way up. The guard handles both directions the same way. The casts in `GetTopLevelParent` stay as they were: `(T)` on an `Organisation` succeeds for `T` being `Organisation`. The comments on `GetTopLevelParent` and `RecursivelyIndentChildrenByHierarchy` need to say that the walk stops at a repeat, since "all its descendants" alone would no longer describe the cyclic case exactly.

A test should build a small tree and pin the unchanged indented names and top-level result. It should then add a 'Parent' link from the top back to a leaf and assert that both methods return: the indented list contains each organisation once, and `Ancestors` has no duplicate ids. `IsDescendantOf` should be checked in both directions and with null.

@@ -36,13 +36,28 @@
 		}
 
 		/// <summary>
-		/// The organisation at the top of this one's hierarchy; itself when it has no parent.
+		/// The organisations above this one, from its immediate parent up to the top of the hierarchy. The walk stops
+		/// before any organisation already met, so a loop of 'Parent' links cannot make it run forever.
+		/// </summary>
+		public List<Organisation> Ancestors
+		{
+			get
+			{
+				var result = new List<Organisation>();
+				var seen = new HashSet<Guid> { Id.GetValueOrDefault() };
+				for( var parent = Parent; parent != null && seen.Add( parent.Id.GetValueOrDefault() ); parent = parent.Parent ) result.Add( parent );
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The organisation at the top of this one's hierarchy; itself when it has no parent. If 'Parent' links loop,
+		/// the last organisation reached before one repeats.
 		/// </summary>
 		public T GetTopLevelParent<T>() where T : Organisation
 		{
-			var organisation = this;
-			for( var parent = Parent; parent != null; parent = parent.Parent ) organisation = parent;
-			return (T)organisation;
+			var ancestors = Ancestors;
+			return (T)( ancestors.Count == 0 ? this : ancestors[ ancestors.Count - 1 ] );
 		}
 
 		/// <summary>
@@ -57,6 +72,27 @@
 		}
 
 		/// <summary>
+		/// All the non-terminated organisations below this one, depth first and by name at each level, each listed once.
+		/// </summary>
+		public List<Organisation> Descendants
+		{
+			get
+			{
+				var result = RecursivelyIndentChildrenByHierarchy( this, "", 0 );
+				result.RemoveAt( 0 );
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Whether the other organisation lies anywhere above this one in the hierarchy.
+		/// </summary>
+		public bool IsDescendantOf( Organisation other )
+		{
+			return other != null && other.Id.HasValue && Ancestors.Any( a => a.Id == other.Id );
+		}
+
+		/// <summary>
 		/// The organisation with that id, or null.
 		/// </summary>
 		public static Organisation GetById( Guid id )
@@ -66,17 +102,24 @@
 
 		/// <summary>
 		/// The organisation and all its descendants, each name prefixed by the indentation once for each level below the first.
+		/// Each organisation appears once: one met again through a loop of 'Parent' links is skipped with its subtree.
 		/// </summary>
 		public static List<Organisation> RecursivelyIndentChildrenByHierarchy( Organisation organisation, string indentation, int level )
 		{
 			var result = new List<Organisation>();
 			if( organisation == null ) return result;
+			AddIndented( organisation, indentation, level, new HashSet<Guid>(), result );
+			return result;
+		}
+
+		private static void AddIndented( Organisation organisation, string indentation, int level, HashSet<Guid> seen, List<Organisation> result )
+		{
+			if( !seen.Add( organisation.Id.GetValueOrDefault() ) ) return;
 			result.Add( new Organisation { Id = organisation.Id, Name = string.Concat( Enumerable.Repeat( indentation, level ) ) + organisation.Name } );
 			foreach( var child in organisation.Children )
 			{
-				result.AddRange( RecursivelyIndentChildrenByHierarchy( child, indentation, level + 1 ) );
+				AddIndented( child, indentation, level + 1, seen, result );
 			}
-			return result;
 		}
 
 		/// <summary>
